The guild ranking result panel shows its end state the moment it opens: the points gained are already written out and the bar toward the next cumulative reward is already at its new position. Players cannot see how far this result moved them. Once the panel has finished opening, the gained points should count up while the bar and its label advance with them, ending on exactly the values shown today. The duration should be adjustable on the panel, with zero showing the end values at once. Pressing OK must still complete on the first press.

Today `Open` computes `addPoint` as `afterPoint` minus `beforePoint` and writes it straight into `m_GetPointLabel`. A little later it writes `currentPoint` and `point` into `m_NextTotalPointLabel` and sets `m_NextTotalRewardSlider` to their quotient. All three widgets therefore hold their end values before the panel has even grown in. The payload carries enough to show movement, because it has both the totals and the current progress, but only the end of that movement reaches the screen.

What I want is a count that runs from the state before this result to the state after it. For the gained points the start is simply 0 and the end is `addPoint`. For the bar, the end is `currentPoint`, and the natural start is `currentPoint` minus `addPoint`, since the points just gained are what moved it there.

That subtraction needs a floor. `currentPoint` may count only from the last reward that was reached, in which case a gain that crosses a reward makes the difference negative. The field may also be a running total, in which case the difference is fine as it is. I have not confirmed which of the two the server sends, but limiting the start to 0 gives a sensible picture for both: after crossing a reward, the bar fills from empty to its present position. I do not try to replay the filling of the previous bar, because the fields I use here do not give the previous target.

Take `beforePoint` 120, `afterPoint` 150, `currentPoint` 90 and `point` 120. The present lines immediately show "30", "90/120" and a slider value of 0.75. With the count, the panel opens on "0", "60/120" and 0.5. Halfway through the count it shows "15", "75/120" and 0.625, and it finishes on "30", "90/120" and 0.75.

Now keep the same totals but let `currentPoint` be 10, so that the gain of 30 is larger than the progress. The present lines show "30", "10/120" and a slider value of about 0.083. With the count, the bar starts at "0/120" because 10 minus 30 is limited to 0, reads "5/120" at the halfway point, and ends on the same "10/120". The gained points still run from "0" to "30" over the same time, so both finish together.

The timing has to respect the opening animation. `iTween.ScaleFrom` grows `m_ContentObj` from zero over 0.3 seconds, so a count that starts inside `Open` would spend its first part on a panel that is too small to read. I give that duration a name, pass it to the tween, and start the elapsed time at its negative value. While the elapsed time is negative the ratio is negative too, and `Mathf.Lerp` clamps it to 0, so the start values simply hold until the panel is open. Sharing one constant also keeps the two durations from drifting apart.

I drive the count from `Update`, which is empty at the moment, rather than from a coroutine. `StartCoroutine` fails on an inactive object, and `Open` should not gain a new reason to depend on the panel being active at that instant. A coroutine would also stop for good if the object were deactivated halfway, whereas `Update` picks up where it left off when the object becomes active again. An `iTween` value tween would work as well, but it would bring callbacks and a tween to cancel for what amounts to one float.

The end values deserve their own path. If the last frame used the interpolated floats, rounding down could leave a label one point short, and very large totals could lose precision as floats. So the last step calls a method that holds the same expressions `Open` uses today, built from the payload fields directly. Only the intermediate frames use interpolation, where rounding down to whole points is harmless.

A target of 0 is already a special case: the present code skips the division, sets the slider to 0 and leaves the label text alone. Both the intermediate and the final path have to keep that rule, otherwise the count would divide by zero on every frame. The gained points still count up in that case, because they do not depend on the next reward at all.

There are two situations in which nothing should move. If `addPoint` is 0 or negative there is no gain to animate, so the end values go up at once, including a negative difference if the payload ever holds one. If the duration is set to 0 on the panel, the same direct path is taken, which gives anyone who dislikes the effect exactly the present display. I choose 0.8 seconds as the default. A panel prefab saved without this setting should pick up the field initializer, so it probably needs no change.

The OK button needs a decision. One option is to let the first press finish the count and the second press close the panel, but that would change what `OnClickOkButton` does for its caller. `UI_Result` calls `Open` and then assigns `m_OnComplete`, and it should keep receiving that callback on the first press. So a press during the count first shows the end values and then runs the callback as before. If the panel stays on screen for a moment while it closes, it shows the right numbers and not a frozen intermediate state.

For callers, the signature of `Open` and the `m_OnComplete` behaviour stay as they are. The one thing code could notice is that the labels and the slider no longer hold their end values directly after `Open` returns when there is a gain. Anything reading them at that point would have to wait or set the duration to 0, though I consider such a reader unlikely. The slider also changes value on many frames now, so a change listener attached to it would probably fire more often, and that is worth a check in the prefab.

I use `Time.deltaTime`, so the count follows the game's time scale. If the scale is 0 while this panel is open, the count does not advance, but the OK button still finishes it, so the player cannot get stuck. Calling `Open` a second time resets the elapsed time and decides afresh whether to count, so no progress from an earlier count leaks into the new one.

A test should pin down the values more than the motion. With the first example it should check the start values right after `Open`, and the exact "30", "90/120" and 0.75 once the elapsed time passes the duration. It should also check that the second example never shows a negative number, that a `point` of 0 leaves the progress label untouched, and that a duration of 0 gives the end values immediately. Finally, pressing OK in the middle of the count should show the end values and invoke `m_OnComplete` exactly once.

@@ -1,6 +1,7 @@
 /*
- * Shows the guild ranking result panel from a reward payload. Open displays the points gained,
- * builds an icon and progress bar for the next cumulative reward, and starts a coroutine that
+ * Shows the guild ranking result panel from a reward payload. Open builds an icon and progress
+ * bar for the next cumulative reward. Once the panel has grown in, Update counts the points gained
+ * up from zero and moves the progress bar along with them. Open also starts a coroutine that
  * lists the rewards already earned. The coroutine turns each earned reward into ListItemData rows:
  * one per card, weapon, item, accessory or ornament, plus one each for positive gold, crystal and
  * aether. It then instantiates one list item prefab per row. Ornament rows wait for town master
@@ -37,6 +38,20 @@
 	private UILabel m_NextTotalPointLabel = null;
 	[SerializeField]
 	private UISlider m_NextTotalRewardSlider = null;
+	/// <summary>
+	/// Seconds the point count takes once the panel has grown in. 0 shows the final values at once.
+	/// </summary>
+	[SerializeField]
+	private float m_PointCountTime = 0.8f;
+
+	/// <summary>
+	/// Seconds the content takes to grow in. The point count waits for this long.
+	/// </summary>
+	private const float OpenScaleTime = 0.3f;
+
+	private bool m_IsCountingPoint = false;
+	// Negative while the count is still waiting for the panel to grow in.
+	private float m_PointCountElapsed = 0f;
 
 	/// <summary>
 	/// OnClickOkButton invokes this and then clears it, so each assigned callback runs at most
@@ -58,6 +73,14 @@
 	}
 	
 	void Update () {
+		if (m_IsCountingPoint) {
+			m_PointCountElapsed += Time.deltaTime;
+			if (m_PointCountElapsed < m_PointCountTime) {
+				ShowCountingPoints(m_PointCountElapsed / m_PointCountTime);
+			} else {
+				FinishPointCount();
+			}
+		}
 	
 	}
 
@@ -65,10 +88,11 @@
 
 		m_GuildRankingReward = guildRankingReward;
 
-		// Points gained are the difference of the two totals, for example beforePoint 120 and
-		// afterPoint 150 show "30".
+		// Nothing is counted when no points were gained or when the count time is 0. The negative
+		// start value holds the count until the panel has grown in.
 		int addPoint = m_GuildRankingReward.afterPoint - m_GuildRankingReward.beforePoint;
-		m_GetPointLabel.text = addPoint.ToString();
+		m_IsCountingPoint = 0 < addPoint && 0f < m_PointCountTime;
+		m_PointCountElapsed = -OpenScaleTime;
 
 		var iconBgObj = GameObject.Instantiate(Resources.Load("UI/Prefabs/UI_TownMissionIcon")) as GameObject;
 		iconBgObj.transform.parent = m_NextTotalRewardIconBgObj.transform;
@@ -86,13 +110,10 @@
 			uiTownMissionIcon.setIcon(rewardItem, true);
 		}
 
-		// A zero target skips the division and leaves the label text unchanged. For example,
-		// currentPoint 30 of point 120 shows "30/120" and a slider value of 0.25.
-		if (m_GuildRankingReward.nextTotalReward.point != 0) {
-			m_NextTotalPointLabel.text = m_GuildRankingReward.nextTotalReward.currentPoint + "/" + m_GuildRankingReward.nextTotalReward.point;
-			m_NextTotalRewardSlider.value = (float)m_GuildRankingReward.nextTotalReward.currentPoint / (float)m_GuildRankingReward.nextTotalReward.point;
+		if (m_IsCountingPoint) {
+			ShowCountingPoints(0f);
 		} else {
-			m_NextTotalRewardSlider.value = 0f;
+			ShowFinalPoints();
 		}
 
 		// With no earned rewards, only the no-item label shows and no list is built.
@@ -109,7 +130,7 @@
 		iTween.ScaleFrom (m_ContentObj, 
 		                  iTween.Hash ("y",  0.0f,
 		         	           "x", 0.0f, 
-		                   	   "time", 0.3f, 
+		                   	   "time", OpenScaleTime, 
 		                 	   "islocal", true,
 		                  	   "easetype", iTween.EaseType.easeInOutBounce,
 		                  	   "oncomplete", new Action<Vector3>( ( v ) => {
@@ -246,7 +267,57 @@
 		m_ListItemDataList.Add (data);
 	}
 
+	/// <summary>
+	/// Shows the points part way through the count. ratio runs from 0 to 1, and Mathf.Lerp clamps
+	/// values outside that range.
+	/// </summary>
+	private void ShowCountingPoints(float ratio) {
+		int addPoint = m_GuildRankingReward.afterPoint - m_GuildRankingReward.beforePoint;
+		m_GetPointLabel.text = Mathf.FloorToInt(Mathf.Lerp(0f, addPoint, ratio)).ToString();
+
+		var nextTotalReward = m_GuildRankingReward.nextTotalReward;
+		if (nextTotalReward.point == 0) {
+			m_NextTotalRewardSlider.value = 0f;
+			return;
+		}
+
+		// The bar starts where it stood before the gain. A gain larger than currentPoint starts
+		// from an empty bar.
+		float endPoint = (float)nextTotalReward.currentPoint;
+		float startPoint = Mathf.Max(0f, endPoint - addPoint);
+		float shownPoint = Mathf.Lerp(startPoint, endPoint, ratio);
+		m_NextTotalPointLabel.text = Mathf.FloorToInt(shownPoint) + "/" + nextTotalReward.point;
+		m_NextTotalRewardSlider.value = shownPoint / (float)nextTotalReward.point;
+	}
+
+	private void ShowFinalPoints() {
+		// Points gained are the difference of the two totals, for example beforePoint 120 and
+		// afterPoint 150 show "30".
+		int addPoint = m_GuildRankingReward.afterPoint - m_GuildRankingReward.beforePoint;
+		m_GetPointLabel.text = addPoint.ToString();
+
+		// A zero target skips the division and leaves the label text unchanged. For example,
+		// currentPoint 30 of point 120 shows "30/120" and a slider value of 0.25.
+		var nextTotalReward = m_GuildRankingReward.nextTotalReward;
+		if (nextTotalReward.point != 0) {
+			m_NextTotalPointLabel.text = nextTotalReward.currentPoint + "/" + nextTotalReward.point;
+			m_NextTotalRewardSlider.value = (float)nextTotalReward.currentPoint / (float)nextTotalReward.point;
+		} else {
+			m_NextTotalRewardSlider.value = 0f;
+		}
+	}
+
+	private void FinishPointCount() {
+		m_IsCountingPoint = false;
+		ShowFinalPoints();
+	}
+
 	public void OnClickOkButton() {
+		// A press during the count shows the final values and still completes right away.
+		if (m_IsCountingPoint) {
+			FinishPointCount();
+		}
+
 		if (m_OnComplete != null) {
 			m_OnComplete();
 		}
